The playthrough prints a log, but it never says whether the level actually worked. If the enemy survives the shots, the checkpoint save is never written or the end screen never appears, the run still ends normally. A build script cannot tell a broken level from a good one. The walk to the end is also a fixed 3.5 seconds of W, so a slightly slower walk misses the end screen without any sign. The run should check these outcomes, say plainly which passed and which failed, and end with a non-zero exit code when any failed.

Today Main only drives input and narrates. It fires for 12 frames and then prints the enemy's hp and its killed flag. It walks with W for exactly 3.5 seconds, waits half a second and prints the Points, TotalPoints and time scale values. Watch reports the HUD, each new playerSave.txt and the end screen the first time its money text is filled. Nothing compares any of this with what a finished level should look like. A run where the enemy is still alive, or where `ended` never became true, prints a shorter log and exits the same way as a good run. Only a person reading the output would notice.

The fixed walk makes this worse. `Run(3.5f)` turns exactly 210 frames with W held, whatever happens in them. If the end trigger is a little further away, or the player is slowed, the key is released early. The half-second that follows may then never reach the end screen. Either way the log just stops without it. The wait should follow the thing being waited for, with a limit, rather than a guess at its length.

I want two small helpers. The first makes and counts a check. `Expect(condition, what)` increments a check counter, increments a failure counter when the condition is false, and prints "PASS: what" or "FAIL: what" through Say. That way each verdict carries the same unscaled-time stamp as the rest of the log. At the end of Main, one line gives "N of M checks passed", and `Environment.ExitCode` becomes 1 if any check failed and 0 otherwise. Main stays `void`. Setting the exit code through Environment is enough for a void entry point, so nothing that starts the program needs to change.

The second helper is `RunUntil(done, limit, what)`. It turns frames exactly as Run does, with Host.Frame and then Watch, but checks `done` before each frame and returns true as soon as it holds. The limit is rounded to frames the same way Run rounds its seconds, so 6 seconds gives 360 frames. If the condition still fails after the last frame, it prints "gave up waiting for what after N frames" and returns false. I check before each frame rather than after so that a condition that already holds costs no frame. The input timing is the same either way: W is released right after the frame in which the end screen is first printed, before another frame turns.

I considered widening Run itself with an optional condition. Run is used for plain fixed waits everywhere, including the one-frame wait inside Turn. Giving it a return value and a stop test would blur those calls. A separate method keeps the fixed waits reading exactly as they do now.

The walk becomes `RunUntil(() => ended, 6f, "the end screen")` between pressing and releasing W. `ended` is set inside Watch, which runs after every frame, so the lambda sees it on the next check. Six seconds is deliberately well past the old 3.5. It only matters when something is wrong, because a good run stops as soon as the screen shows. The half-second Run after releasing W stays, so the end-of-level values are still printed after things settle.

Take one example. Suppose the end screen's money text fills during frame 150 of the walk. Today W stays held for the other 60 frames, the key is released and 30 more frames run. The end screen line appears once and nothing else is said about it. With the new lines, the check before frame 151 sees `ended`, RunUntil returns true, W is released, and the same 30 frames follow. Later, "PASS: the end screen is shown" is printed. Now suppose the trigger is never reached. Today the log just lacks the end screen line. With the new lines, 360 frames run, then "gave up waiting for the end screen after 360 frames" is printed, then "FAIL: the end screen is shown", and the exit code is 1.

The checks themselves rest only on what the file already reads. After the shots, `Expect(enemy.killed, ...)` follows the existing hp line, and the file already prints killed as a flag. `player.hp > 0` checks that the player survived the enemy walking up. At the end, `save != ""` confirms that Watch saw playerSave.txt written at the checkpoint, since `save` only leaves "" once a non-empty file has been parsed. `ended` confirms the end screen. That last check repeats what RunUntil reported, but it keeps the summary self-contained. Probably Host.Reset clears the save file between runs, or a stale file would pass the save check. That still has to be checked in Host, and I leave it alone here.

Watch gets one check too. It already computes whether the end screen's animator is in its EndScreen state, but only to choose between "EndScreen" and "?" in the printed line. I pull that into a local, print exactly the same text as before, and then `Expect(inState, ...)`. It is made once, where `ended` becomes true, because that block runs only once. A screen whose text is filled while its animation never started is a real fault the log used to bury in a question mark.

I don't add checks whose meaning I cannot read from this file. For example, I leave out a minimum for Points or a required time scale, because the level's scoring rules live elsewhere and I would be inventing thresholds. The Turn helper also stays as it is. A tolerance on the resulting yaw would depend on how the player smooths mouse input, which this file does not show.

The output changes in ways a reader will see. There are new PASS and FAIL lines and the summary line. A "gave up" line appears on timeout, and the walk is shorter when the end screen comes early, so later timestamps move. The existing lines keep their wording, including the end screen line. The class comment has to be rewritten, because it describes Main as driving input only around Run and says nothing of checks or the exit code.

A test of this should pin down three things. A normal run ends with every check passing and exit code 0. A level whose end trigger is moved out of reach produces the gave-up line, one FAIL and exit code 1 after exactly 360 walking frames. A condition already true when RunUntil starts turns no frames at all.

@@ -8,12 +8,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays one level through with scripted input and prints what changes. Main builds the level,
-/// finds the spawned player, the end screen and the enemy, then drives scripted input around calls
-/// to Run. Run turns frames at 60 per second and calls Watch after each one. Watch compares the HUD
-/// text, the save file and the end screen with what it printed last, so each change is printed
-/// once. Main must set player and screen before the first Run, because Watch reads them on every
-/// frame.
+/// Plays one level through with scripted input, prints what changes and checks that the level was
+/// played through. Main builds the level, finds the spawned player, the end screen and the enemy,
+/// then drives scripted input around calls to Run and RunUntil. Run turns frames at 60 per second
+/// and calls Watch after each one; RunUntil does the same but stops as soon as a condition holds.
+/// Watch compares the HUD text, the save file and the end screen with what it printed last, so
+/// each change is printed once. Main must set player and screen before the first Run, because
+/// Watch reads them on every frame. Expect prints each check as it is made; at the end Main prints
+/// how many passed and sets a non-zero exit code if any failed.
 /// </summary>
 public static class Program
 {
@@ -28,6 +30,11 @@
     /// Set once the end screen has been printed, so it is reported only once.
     /// </summary>
     static bool ended;
+    /// <summary>
+    /// How many checks Expect has made and how many of them failed. Main turns the failures into
+    /// the exit code.
+    /// </summary>
+    static int checks, failures;
 
     public static void Main()
     {
@@ -50,14 +57,23 @@
         Run(0.2f);
         Host.MouseButton(0, false);
         Say($"enemy hp {enemy.GetHp()}, killed: {enemy.killed}");
+        Expect(enemy.killed, "the enemy is killed by the shots");
+        Expect(player.hp > 0, "the player survives the enemy");
 
         Say("the player turns back and walks (W) through the checkpoint to the end of the level");
         Turn(Vector3.forward);
         Host.Key(KeyCode.W);
-        Run(3.5f);
+        // Walks until the end screen shows rather than for a fixed time; the limit of 6 s (360
+        // frames) leaves room for a slower walk and only runs out when the end is not reached.
+        RunUntil(() => ended, 6f, "the end screen");
         Host.Key(KeyCode.W, false);
         Run(0.5f);
         Say($"Points {PlayerPrefs.GetFloat("Points")}, TotalPoints {PlayerPrefs.GetFloat("TotalPoints")}, time scale {Time.timeScale}");
+        Expect(save != "", "playerSave.txt is written at the checkpoint");
+        Expect(ended, "the end screen is shown");
+        Say($"{checks - failures} of {checks} checks passed");
+        // A non-zero exit code lets a build script fail on a broken level.
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     /// <summary>Moves the mouse for one frame so the player's yaw faces the direction.</summary>
@@ -85,9 +101,37 @@
     }
 
     /// <summary>
+    /// Turns frames like Run until done returns true, for at most limit seconds. Returns whether
+    /// done held; when it does not, prints that the wait gave up.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float limit, string what)
+    {
+        // The limit is rounded to frames as in Run; 6 gives 360.
+        int frames = (int)Math.Round(limit * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            // Checked before each frame, so a condition that already holds costs no frame.
+            if (done()) return true;
+            Host.Frame();
+            Watch();
+        }
+        if (done()) return true;
+        Say($"gave up waiting for {what} after {frames} frames");
+        return false;
+    }
+
+    /// <summary>
     /// Uses unscaled time, so stamps keep counting if the time scale changes.
     /// </summary>
     static void Say(string line) => Console.WriteLine($"[{Time.unscaledTime,5:F2}s] {line}");
+
+    /// <summary>Prints a check and counts it; a failed check also counts toward the exit code.</summary>
+    static void Expect(bool condition, string what)
+    {
+        checks++;
+        if (!condition) failures++;
+        Say($"{(condition ? "PASS" : "FAIL")}: {what}");
+    }
 
     /// <summary>Prints the HUD, the save file and the end screen whenever they change.</summary>
     static void Watch()
@@ -109,10 +153,12 @@
         // The end screen counts as shown once its money text is not empty.
         if (!ended && money.text != "")
         {
-            // Reports whether the animator has entered its EndScreen state.
-            Say($"end screen ({(screen.Get<Animator>("animator").GetCurrentAnimatorStateInfo(0).IsName("EndScreen") ? "EndScreen" : "?")}): " +
+            // Reports whether the animator has entered its EndScreen state, and checks it once.
+            bool inState = screen.Get<Animator>("animator").GetCurrentAnimatorStateInfo(0).IsName("EndScreen");
+            Say($"end screen ({(inState ? "EndScreen" : "?")}): " +
                 $"style {screen.Get<Text>("styleNote").text}, time {screen.Get<Text>("timeNote").text}, kills {screen.Get<Text>("killNote").text}, {money.text}");
             ended = true;
+            Expect(inState, "the end screen animator is in its EndScreen state");
         }
     }
 }
